In this level, nothing stops a player from starting a second outcome while the first is still playing. If d_sjl or d_sjz has been used, the player can still click jtsAnim's object or use d_dp before that animation ends. Its success animation then finishes too, so the level can report a loss and a win in the same run, in whatever order the animations happen to end. Once any ending has begun, the level should take no further clicks, pickups or item uses until it is opened again. That way each run reaches exactly one result.

The level has four ways to end. Using d_sjl plays sjlAnim and using d_sjz plays sjzAnim. Clicking jtsAnim's object plays jtsAnim once sjbAnim's object is active. Each of these three reports OverFrame(false, "sb") from its onEndEvent. Using d_dp plays gouAnim, which reports OverFrame(true, "cg"). Every one of these is started by a plain Play() call. The code that starts them never asks whether another ending is already running. UseGoods goes straight from base.UseGoods into the name comparisons. The jtsAnim click handler checks only sjbAnim.gameObject.activeSelf. The d_dp pickup handler checks only whether zduiAnim's object is active, and the other pickup handlers check nothing.

So several endings can overlap. Say sjbAnim's object is active, the player uses d_sjl, and then clicks jtsAnim's object before sjlAnim finishes. Today both sjlAnim and jtsAnim play, and OverFrame(false, "sb") is called twice. A worse case follows the intended route: zduiAnim's object is active and d_dp has been picked up. The player first uses d_sjl and then quickly uses d_dp. UseGoods plays sjlAnim and then gouAnim. OverFrame(false, "sb") and OverFrame(true, "cg") both fire, in an order set only by the animations' lengths. Nothing in these lines prevents that. Whether the menu itself blocks input while an animation runs still has to be checked, but nothing here relies on it.

The rule I want is that the first ending to start wins. From then on, the level ignores every input that could change the outcome. That covers using goods, picking goods up, and clicking zduiAnim and jtsAnim. The rule holds until Open runs again. It is a rule about this level's flow, so it belongs here and not in a shared place.

I could add a check inside each onEndEvent delegate so that OverFrame only runs once. That would hide the symptom, but two ending animations would still play over each other. The screen would show a failure animation while the level reports success, or the other way round. Stopping the second animation from starting at all is the honest fix. It also keeps the four onEndEvent delegates exactly as they are.

I could also read the state back from the scene, for example by asking whether gouAnim's object is active. The existing gates already do this with activeSelf. But I do not know how each animation toggles its objects. A private flag set at the moment an ending starts is exact and does not depend on that. I will keep it in one field, endingStarted, and reset it to false right after base.Open() in Open. A level that is opened again then starts clean.

The starting point is a small helper, PlayEnding. It returns at once if the flag is set; otherwise it sets the flag and plays the animation it was given. UseGoods sends sjlAnim, sjzAnim and gouAnim through it, and the jtsAnim click does the same. sjbAnim is not an ending: it opens the way to zduiAnim and jtsAnim. So it still plays directly, but only while no ending has started. UseGoods returns early once the flag is set, and the helper's own check matters for the jtsAnim click, which does not pass through UseGoods.

base.UseGoods still runs first, even when the level is locked. I do not know exactly what the base class does with a used item. It probably updates the inventory or the drop zone, and skipping it could leave the menu out of step with what the player just did. The lock only decides whether this level reacts.

Pickups need the same lock. d_sjl, d_sjz and d_sjb today pass MenuFrame.Instance.AddGoods straight to onClickGo. I will route them through a PickUp method that has the same GameObject parameter, so the listener assignment keeps its shape. PickUp calls AddGoods only while no ending has started. The d_dp click keeps its zduiAnim.gameObject.activeSelf gate and then calls PickUp(d_dp), so a locked level ignores it as well. The comment above it has to mention both conditions. The zduiAnim click gets !endingStarted next to its sjbAnim check. The header comment gets a sentence describing the one-ending rule, so that it does not suggest endings can still pile up.

The ksAnim and gcAnim wiring is left alone. It only plays gcAnim when ksAnim ends, hides ksAnim and shows sw_dz, and it decides no outcome.

Here are the two examples under the new code. With sjbAnim's object active, using d_sjl starts sjlAnim and sets endingStarted. A click on jtsAnim's object then reaches PlayEnding(jtsAnim), which returns without playing. Only OverFrame(false, "sb") is reported, once. In the second case, using d_sjl and then d_dp plays only sjlAnim. The later UseGoods call still runs base.UseGoods and then returns, so gouAnim never starts. The single result is OverFrame(false, "sb"). The normal route behaves as before: sjbAnim, then zduiAnim, then picking up and using d_dp reaches OverFrame(true, "cg") just as it does today, because the flag is false until gouAnim starts.

A test should pin four things. After an ending starts, no second ending animation starts, through either UseGoods or the jtsAnim click. Pickups and the zduiAnim click do nothing while the level is locked. Calling Open again clears the lock. The intended win path still ends with exactly one OverFrame(true, "cg").

@@ -3,6 +3,8 @@
  * sjbAnim's object is active, and d_dp can only be picked up once zduiAnim's object is active.
  * Using d_sjl or d_sjz plays an animation that ends through OverFrame with false, using d_sjb
  * plays sjbAnim, and using d_dp plays gouAnim, which ends with true.
+ * Only one ending can start per run: once sjlAnim, sjzAnim, jtsAnim or gouAnim starts playing,
+ * every further click, pickup and use is ignored until Open is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,13 @@
     public MyAnimEvent zduiAnim;
     public MyAnimEvent jtsAnim;
     public MyAnimEvent gouAnim;
+    // Set once an ending animation has started; every further click, pickup and use is
+    // ignored until Open resets it, so only one OverFrame result can be reached per run.
+    private bool endingStarted;
     public override void Open()
     {
         base.Open();
+        endingStarted = false;
         gouAnim.onEndEvent = delegate ()
           {
               OverFrame(true, "cg");
@@ -39,32 +45,32 @@
           {
               OverFrame(false, "sb");
           };
-        UIEventListener.Get(d_sjl).onClickGo = MenuFrame.Instance.AddGoods;
-        UIEventListener.Get(d_sjz).onClickGo = MenuFrame.Instance.AddGoods;
-        UIEventListener.Get(d_sjb).onClickGo = MenuFrame.Instance.AddGoods;
+        UIEventListener.Get(d_sjl).onClickGo = PickUp;
+        UIEventListener.Get(d_sjz).onClickGo = PickUp;
+        UIEventListener.Get(d_sjb).onClickGo = PickUp;
         // activeSelf is checked at click time, so a click is ignored while zduiAnim's object is
-        // hidden and can be tried again later.
+        // hidden and can be tried again later. PickUp also ignores it once an ending has started.
         UIEventListener.Get(d_dp).onClick = delegate ()
         {
             if (zduiAnim.gameObject.activeSelf)
             {
-                MenuFrame.Instance.AddGoods(d_dp);
+                PickUp(d_dp);
             }
         };
         UIEventListener.Get(zduiAnim.gameObject).onClick = delegate ()
         {
-            if (sjbAnim.gameObject.activeSelf)
+            if (!endingStarted && sjbAnim.gameObject.activeSelf)
             {
                 zduiAnim.Play();
             }
         };
         // jtsAnim's own object is its click target. Once sjbAnim's object is active, a click plays
-        // it and leads to a false ending.
+        // it and leads to a false ending, unless another ending has already started.
         UIEventListener.Get(jtsAnim.gameObject).onClick = delegate ()
         {
             if (sjbAnim.gameObject.activeSelf)
             {
-                jtsAnim.Play();
+                PlayEnding(jtsAnim);
             }
         };
         MenuFrame.Instance.gcAnimEnd = delegate ()
@@ -81,13 +87,17 @@
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
+        if (endingStarted)
+        {
+            return;
+        }
         if (d_sjl.name == goodsName)
         {
-            sjlAnim.Play();
+            PlayEnding(sjlAnim);
         }
         else if (d_sjz.name == goodsName)
         {
-            sjzAnim.Play();
+            PlayEnding(sjzAnim);
         }
         else if (d_sjb.name == goodsName)
         {
@@ -95,8 +105,30 @@
         }
         else if (d_dp.name == goodsName)
         {
-            gouAnim.Play();
+            PlayEnding(gouAnim);
         }
     }
 
+    // Picks a goods object up unless an ending has already started.
+    private void PickUp(GameObject go)
+    {
+        if (endingStarted)
+        {
+            return;
+        }
+        MenuFrame.Instance.AddGoods(go);
+    }
+
+    // Starts one of the ending animations. Only the first call per run plays; later calls are
+    // ignored so that OverFrame is reached through one ending only.
+    private void PlayEnding(MyAnimEvent endingAnim)
+    {
+        if (endingStarted)
+        {
+            return;
+        }
+        endingStarted = true;
+        endingAnim.Play();
+    }
+
 }
